When a help page is missing from the help folder, pressing F1 just opens a dead link or fails, and nothing records which topic or path was involved. Help requests and missing or unopenable pages should be traced, so broken help links can be found from a trace.

Today `TopicUrl` splits the topic at '#' and combines the first part with the help folder beside the assembly. It turns that into a file URI without checking that the page exists. `AssociateHelp` hooks `HelpRequested` and passes that URI straight to `Help.ShowHelp`. A misspelled topic, or a page the installer never copied, gives no clue anywhere. The browser shows a "not found" page, or `ShowHelp` throws, and no topic name or resolved path is kept. Several programs rely on this: the schematic view and the refinements form pass explicit topics under "sources/", and others use the default "index.htm". So one bad topic string could sit unnoticed in any of them.

The natural place for the existence check is `TopicUrl` itself, because every help request goes through it and it is the only place that knows the file path before it becomes a URI. I compute the path once, warn through `Trace.TraceWarning` when `File.Exists` is false, and build the URI from the same path. The returned string does not change. In the `HelpRequested` handler I trace the request with the control's name and the URL. I also wrap `ShowHelp` so any exception is reported with the URL and then rethrown. Swallowing it would change what callers see today, and the task is only about diagnostics. `System.Diagnostics` has to be imported. It has no `Help` or `Timer` type, so the names already used from Windows Forms stay unambiguous.

Take the topic "sources/Help_Schematic.htm" when the page is absent. Today the result is "file:///<programs>/help/sources/Help_Schematic.htm" and nothing else happens. With the new lines the result is the same URL, plus a warning: "Help topic 'sources/Help_Schematic.htm' has no page at <programs>\help\sources/Help_Schematic.htm". A topic like "index.htm#Intro" is checked without its anchor, since only `parts[0]` forms the path.

A topic with only an anchor resolves to the help folder itself. `File.Exists` is false for a directory, so it warns, which is correct. A test should pin down that `TopicUrl` returns exactly the same string as before for both existing and missing pages, and that a trace listener receives a warning only in the missing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,19 +21,33 @@
         {
             c.HelpRequested += delegate(object sender, HelpEventArgs e)
             {
-                Help.ShowHelp(c, TopicUrl(topic));
+                string url = TopicUrl(topic);
+                Trace.WriteLine(string.Format("Help requested from {0}: {1}", c.Name, url), "Help");
+                try
+                {
+                    Help.ShowHelp(c, url);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Help page {0} could not be opened: {1}", url, ex.Message);
+                    throw;
+                }
                 e.Handled = true;
             };
         }
 
         /// <summary>
         /// "sources/x.htm#Simulation" gives file:///&lt;programs&gt;/help/sources/x.htm#Simulation.
+        /// A trace warning names the topic and path when the page does not exist.
         /// </summary>
         public static string TopicUrl(string topic)
         {
             string[] parts = topic.Split('#');
             string folder = Path.Combine(Path.GetDirectoryName(typeof(HelpAssistant).Assembly.Location), "help");
-            return new Uri(Path.Combine(folder, parts[0])).AbsoluteUri + (parts.Length > 1 ? "#" + parts[1] : "");
+            string path = Path.Combine(folder, parts[0]);
+            if (!File.Exists(path))
+                Trace.TraceWarning("Help topic '{0}' has no page at {1}", topic, path);
+            return new Uri(path).AbsoluteUri + (parts.Length > 1 ? "#" + parts[1] : "");
         }
 
         public static void ShowAbout()
